The fee category form decides which fields are read-only in several passes, and the passes can disagree. While a record is only being viewed, anything that re-evaluates the dependent fields can open them again. After a delete, for example, the blanked form leaves the due day open for typing. When editing a record with no loss option chosen, both loss amounts are open.

Viewing should never leave a field editable. While editing, the fine, due-day and loss fields should be open only when the chosen option uses them, and closed when nothing is chosen. Toolbar behaviour stays the same.

The read-only state of this form comes from two sources that do not know about each other. InitializeEditControlReadOnly sets twelve controls to one value, and SetFineReadonly, SetDueDateTypeReadonly and SetLossTypeReadonly then set the dependent fields from the current selections. Those three methods look only at the check box and radio groups. They never ask whether the form is in New, Edit or Browse, so the result depends on which pass runs last.

OnStateChanged hides this by ordering. In Browse it binds CurrentEntity, which runs the three dependent methods, and then InitializeEditControlReadOnly receives true and locks everything. In New and Edit it receives false, which opens everything, and the three methods run a second time to close what the selections rule out. The outcome is right only as long as every path ends in that exact sequence.

The delete path does not. It clears CurrentEntity and calls InitializeEditControl directly, which binds an empty FeeCategory and runs the three dependent methods with no blanket lock afterwards. The form is still only showing a record at that point, yet the last word belongs to code that assumes someone is editing.

With values, an empty FeeCategory probably has DueDateType 0, since the other stored codes are 1-based integers and nothing here assigns one. Code 1 maps to index 0, so code 0 maps to index -1. Under the present lines isFixedDueDate is -1 == 0, which is false, so DueDay.Properties.ReadOnly becomes false and the user can type a day into a blank form. Under the new lines CanEditFields is false in Browse, so the same property becomes true and the field stays closed.

The change handlers have the same weakness. DueDateTypeEdit_SelectedIndexChanged and its loss and fine counterparts call these methods whenever a selection moves, including when binding moves it rather than the user. If such an event arrives after the Browse lock, the dependent fields open again. I do not need to prove when the data binding raises them; it is enough that the answer should not depend on it.

There is a second gap, this time while editing. SetLossTypeReadonly has cases for 0, 1 and 2 only. For a record whose LossType is 0 the index is -1, no case matches, and both amounts keep whatever they had, which after the blanket pass is ReadOnly false. So LossFixed and LossPercent are both open although no loss option has been picked. Under the new lines index -1 equals neither 0 nor 1, so both are read-only until an option is chosen.

The due day follows the same principle. At present it is locked only for index 0, so an unselected group leaves it open in Edit as well. I make it editable for an index above 0. Index 0 still locks it and any later option still opens it, so the only selection whose outcome changes during editing is the missing one.

The fix I settle on is one property, CanEditFields, which is true in New and Edit and false otherwise, and which every rule consults. Each dependent method combines it with its own selection. Then it no longer matters whether the method is reached from binding, from a state change or from an event: in Browse it can only ever lock.

A smaller remedy would be to call InitializeEditControlReadOnly(true) after the delete. That repairs one path and leaves the handlers able to undo the lock, and the next path that binds without going through OnStateChanged would bring the fault back. Setting State to Browse after the delete has the same limit, and it also touches the toolbar for no benefit. I would rather remove the dependence on order than add another step to it.

With the rules aware of the state, the blanket method can shrink to the fields that depend on nothing else: Title, EnableFine, DueMonth and the three radio groups. It drops its parameter, reads CanEditFields, and then calls the three dependent methods. FineDays, FinePercent, FineAutoCalc, DueDay, LossFixed and LossPercent are therefore each set by exactly one method, and no field is briefly opened only to be closed again.

I call it at the end of InitializeEditControl, because the selections it relies on have just been bound there. All three branches of OnStateChanged bind through that method, and State's backing field already holds the new value when they run, so OnStateChanged needs no locking of its own. The local editAreaReadOnly goes away too. Its name says the opposite of what it holds, since it is true when the area is editable, and that makes the negated calls around it needlessly hard to read.

The toolbar keeps its two calls in the same order. The general one still receives the negated value and the one for 保存 and 取消 still receives the positive value, now taken from CanEditFields. In New and Edit that is true and in Browse false, which matches what the local held in each branch, so button availability does not change.

For callers, the list form constructs this form with itself, the current category and a state, and neither the constructor nor the State property changes. Existing tests already assert that FineDays, FinePercent, DueDay, LossFixed and LossPercent are read-only on an opened form. That holds in Browse regardless of selections, and in New or Edit when the fine is off, the first due-date option is chosen and the third loss option is chosen, just as today. The private method's signature does change, but its calls are all adjusted along with it.

A test should open a record in Browse, delete it, and check that DueDay and the other dependent fields are still read-only on the blank form. Another should change the radio groups and EnableFine from code while in Browse and expect no field to open. For editing, I would pin loss index 0 opening only LossFixed, index 1 only LossPercent, and index 2 and -1 neither, plus DueDay closed at -1 and 0 and open at 1. A check that ticking EnableFine in Edit opens its three fields guards against locking too much.

@@ -44,6 +44,19 @@
         public frmFeeCategoryList OwnerForm { get; set; }
 
         private EditFormState _state;
+
+        /// <summary>
+        /// True in New and Edit, the only states in which any field takes input. Every read-only
+        /// rule below consults it, so no rule can open a field while a record is only shown.
+        /// </summary>
+        private bool CanEditFields
+        {
+            get
+            {
+                return _state == EditFormState.New || _state == EditFormState.Edit;
+            }
+        }
+
         /// <summary>
         /// The setter runs OnStateChanged on every assignment, even when the value is unchanged.
         /// Setting New again therefore discards the unsaved new entity and builds a fresh one.
@@ -124,35 +137,29 @@
             this.PeriodTypeEdit.SelectedIndex = dataSource.PeriodType - 1;
             this.LossTypeEdit.SelectedIndex = dataSource.LossType - 1;
 
-            // Dependent fields are re-derived from the newly bound values. In Browse,
-            // OnStateChanged afterwards makes every field read-only, which overrides these
-            // settings.
+            // Runs after binding, because the dependent fields are derived from the selections
+            // that have just been bound.
+            this.InitializeEditControlReadOnly();
+        }
+
+        /// <summary>
+        /// 设置编辑界面的只读状态
+        /// </summary>
+        private void InitializeEditControlReadOnly()
+        {
+            // These fields depend on the form state alone.
+            bool readOnly = !this.CanEditFields;
+            this.Title.Properties.ReadOnly = readOnly;
+            this.EnableFine.Properties.ReadOnly = readOnly;
+            this.DueMonth.Properties.ReadOnly = readOnly;
+            this.DueDateTypeEdit.Properties.ReadOnly = readOnly;
+            this.PeriodTypeEdit.Properties.ReadOnly = readOnly;
+            this.LossTypeEdit.Properties.ReadOnly = readOnly;
+
+            // The remaining fields depend on the form state and on a selection.
             this.SetFineReadonly();
             this.SetDueDateTypeReadonly();
             this.SetLossTypeReadonly();
-        }
-
-        /// <summary>
-        /// 设置编辑界面的只读状态
-        /// </summary>
-        /// <param name="readOnly"></param>
-        private void InitializeEditControlReadOnly(bool readOnly)
-        {
-            // Sets every editable control at once. The fine, due-day and loss rules are then
-            // reapplied by OnStateChanged when editing, so that selections still restrict their
-            // dependent fields.
-            this.Title.Properties.ReadOnly = readOnly;
-            this.EnableFine.Properties.ReadOnly = readOnly;
-            this.FineDays.Properties.ReadOnly = readOnly;
-            this.FinePercent.Properties.ReadOnly = readOnly;
-            this.FineAutoCalc.Properties.ReadOnly = readOnly;
-            this.DueMonth.Properties.ReadOnly = readOnly;
-            this.DueDateTypeEdit.Properties.ReadOnly = readOnly;
-            this.DueDay.Properties.ReadOnly = readOnly;
-            this.PeriodTypeEdit.Properties.ReadOnly = readOnly;
-            this.LossTypeEdit.Properties.ReadOnly = readOnly;
-            this.LossFixed.Properties.ReadOnly = readOnly;
-            this.LossPercent.Properties.ReadOnly = readOnly;
         }
         #endregion
 
@@ -176,9 +183,8 @@
         /// </summary>
         protected void OnStateChanged()
         {
-            // True in New and Edit, where fields become editable. It is passed negated to
-            // InitializeEditControlReadOnly.
-            bool editAreaReadOnly = false;
+            // Every case binds through InitializeEditControl, which also settles which fields are
+            // read-only in the new state.
             switch (_state)
             {
                 case EditFormState.New:
@@ -196,32 +202,21 @@
                         LossType = (int)LossType.Input
                     };
                     this.InitializeEditControl(this.EditEntity);
-                    editAreaReadOnly = true;
                     break;
                 case EditFormState.Edit:
                     this.EditEntity = this.CurrentEntity;
                     this.InitializeEditControl(this.EditEntity);
-                    editAreaReadOnly = true;
                     break;
                 case EditFormState.Browse:
                     //恢复显示 不可编辑
                     this.InitializeEditControl(this.CurrentEntity);
-                    editAreaReadOnly = false;
-                    break;
-            }
-
-            // In Browse this receives true, so all fields lock. It also enables the general
-            // buttons and disables Save and Cancel. The later Save/Cancel call must follow the
-            // general one, because it overrides those two buttons.
-            this.InitializeEditControlReadOnly(!editAreaReadOnly);
-            if (editAreaReadOnly)
-            {
-                this.SetFineReadonly();
-                this.SetDueDateTypeReadonly();
-                this.SetLossTypeReadonly();
-            }
-            ToolbarManager.ChangeButtonEnabled(barManager1, !editAreaReadOnly);
-            ToolbarManager.ChangeButtonEnabled(barManager1, editAreaReadOnly, "保存", "取消");
+                    break;
+            }
+
+            // Browse enables the general buttons and disables Save and Cancel. The Save/Cancel
+            // call must follow the general one, because it overrides those two buttons.
+            ToolbarManager.ChangeButtonEnabled(barManager1, !this.CanEditFields);
+            ToolbarManager.ChangeButtonEnabled(barManager1, this.CanEditFields, "保存", "取消");
         }
 
         private void butNew_ItemClick(object sender, ItemClickEventArgs e)
@@ -267,7 +262,8 @@
             //删除项目
             this.RemoveTreeListNode(this.CurrentEntity);
 
-            // Clearing CurrentEntity makes InitializeEditControl bind an empty FeeCategory.
+            // Clearing CurrentEntity makes InitializeEditControl bind an empty FeeCategory. The
+            // state is not changed here, so in Browse the blanked fields stay read-only.
             this.CurrentEntity = null;
             this.InitializeEditControl();
         }
@@ -402,41 +398,31 @@
 
         private void SetFineReadonly()
         {
-            // An unchecked EnableFine makes the days, percent and auto-calculation fields
-            // read-only. A checked box makes them editable.
-            bool enable = !this.EnableFine.Checked;
-            this.FineDays.Properties.ReadOnly = enable;
-            this.FinePercent.Properties.ReadOnly = enable;
-            this.FineAutoCalc.Properties.ReadOnly = enable;
+            // The days, percent and auto-calculation fields take input only while the form is
+            // being edited and EnableFine is checked.
+            bool canEditFine = this.CanEditFields && this.EnableFine.Checked;
+            this.FineDays.Properties.ReadOnly = !canEditFine;
+            this.FinePercent.Properties.ReadOnly = !canEditFine;
+            this.FineAutoCalc.Properties.ReadOnly = !canEditFine;
         }
 
         private void SetDueDateTypeReadonly()
         {
-            // Index 0, the first option, locks DueDay. Only the second option lets a day from 1 to
-            // 31 be entered.
-            bool isFixedDueDate = this.DueDateTypeEdit.SelectedIndex == 0;
-            this.DueDay.Properties.ReadOnly = isFixedDueDate;
+            // Index 0, the first option, needs no day, and -1 means that nothing is chosen yet.
+            // Both lock DueDay, as does Browse.
+            bool canEditDueDay = this.CanEditFields && this.DueDateTypeEdit.SelectedIndex > 0;
+            this.DueDay.Properties.ReadOnly = !canEditDueDay;
         }
 
         private void SetLossTypeReadonly()
         {
-            // Index 0 enables only LossFixed, index 1 enables only LossPercent, and index 2 locks
-            // both. An index of -1 matches no case and leaves both fields as they were.
-            switch (this.LossTypeEdit.SelectedIndex)
-            {
-                case 0:
-                    this.LossFixed.Properties.ReadOnly = false;
-                    this.LossPercent.Properties.ReadOnly = true;
-                    break;
-                case 1:
-                    this.LossFixed.Properties.ReadOnly = true;
-                    this.LossPercent.Properties.ReadOnly = false;
-                    break;
-                case 2:
-                    this.LossFixed.Properties.ReadOnly = true;
-                    this.LossPercent.Properties.ReadOnly = true;
-                    break;
-            }
+            // Index 0 opens only LossFixed and index 1 opens only LossPercent. Any other index,
+            // including -1 for no selection, locks both, as does Browse.
+            int lossIndex = this.LossTypeEdit.SelectedIndex;
+            bool canEditFixed = this.CanEditFields && lossIndex == 0;
+            bool canEditPercent = this.CanEditFields && lossIndex == 1;
+            this.LossFixed.Properties.ReadOnly = !canEditFixed;
+            this.LossPercent.Properties.ReadOnly = !canEditPercent;
         }
 
         private void DueDateTypeEdit_SelectedIndexChanged(object sender, EventArgs e)
